DBEngine can copy rows from one table into another, but it cannot move them. Archiving rows to a history table means running the copy and then a separate delete outside DBEngine. Nothing ties the two together, so a failure between them leaves the rows in both tables.

The copy also always demands a condition. An empty one produces broken SQL, although the read methods treat an empty condition as "all rows".

Wanted:
- a move that either fully happens or leaves both tables untouched, and that refuses an empty condition so a blank value cannot empty the source table;
- the copy handling an empty condition the same way the reads do.

The engine's write side is a single method. InsertDataFromAnotherTable opens a connection and builds one statement: "insert into " + target + " select " + sourceFields + " from " + sourceTable + " where " + where. It runs that with ExecuteNonQuery and returns the affected row count. There is no delete anywhere in the class. Any caller that wants to move rows, for example to archive them into a history table, has to issue the delete some other way, on another connection and outside any transaction.

If the delete fails or the request dies after the insert, the rows exist twice. If the source rows change between the two statements, the delete can remove rows that were never copied. The class already owns the idea of "rows of sourceTable where the condition holds". Moving them atomically belongs here rather than in each page.

The second weakness is in the same method. GetDataTable(table, fields, where) treats a null or empty where as "no filter" through string.IsNullOrEmpty(where) ? "" : " where " + where. InsertDataFromAnotherTable appends " where " unconditionally.

Take a target of "tbl_a (x)", a source of "tbl_b", fields "x" and an empty condition. Today that builds "insert into tbl_a (x) select x from tbl_b where ", which SQL Server rejects as a syntax error. A null condition builds the same text, because concatenating null adds nothing. Two methods with the same parameter shape disagree on what an empty condition means, and the insert's doc comment says nothing about it.

I want one place that turns a condition into its clause. A private static WhereClause(where) returns the exact expression GetDataTable uses today. GetDataTable(table, fields, where) then calls it, so its generated SQL is byte for byte what it was. A second private helper, InsertSelectText, builds the insert-select text from the four arguments plus WhereClause.

InsertDataFromAnotherTable uses that helper. For every non-empty condition the text is unchanged. A condition such as " seg_id='x'", with its leading space, still yields " where  seg_id='x'", as before. Only the empty and null cases change, from a syntax error to copying every row. That matches GetDataTable and is the one difference a caller can notice, so the doc comment says it. A condition of only spaces is still not empty by IsNullOrEmpty and still fails, exactly as it does in GetDataTable. I keep the two consistent rather than trimming in one place only.

The new public method is MoveDataToAnotherTable, with the same four parameters as the insert so callers can switch between them easily. It opens a connection and begins a transaction. It runs the insert-select and then "delete from " + sourceTable + WhereClause(where), both enlisted in that transaction. It commits and returns the number of rows moved.

I considered calling the existing InsertDataFromAnotherTable and then a separate delete. That cannot work, because that method opens and closes its own connection, so its statement can never join a transaction. Both statements have to share one connection and one SqlTransaction. That is why the insert-select text moves into a helper both methods call, instead of the move calling the public insert.

The isolation level matters. Under the default read committed level, another session could insert a matching row into the source between our insert and our delete. The delete would then remove a row that was never copied, which is precisely the data loss a move must not cause. I use IsolationLevel.Serializable: the range read by the insert-select is locked until commit, so the delete sees exactly the rows that were copied. The cost is that concurrent writers to that range wait until we commit. For an archiving operation that is acceptable.

As a last guard, I compare the two row counts. If the insert reported a different number from the delete, I roll back and throw an InvalidOperationException naming the source table and both counts, so nothing is moved. A likely cause is a trigger on the target or source that reports its own row counts. That is worth surfacing rather than committing something half-understood.

If either ExecuteNonQuery throws, the exception leaves the using block. Disposing an uncommitted SqlTransaction rolls it back, so a failed insert or delete leaves both tables as they were without extra code.

The empty condition needs a different decision for the move than for the copy. Copying everything is harmless. Deleting everything from the source because a caller's variable came through blank is not. So MoveDataToAnotherTable throws an ArgumentException, with the parameter name "where", when the condition is null or empty. A caller who really wants to move a whole table can pass a condition such as "1=1". The check happens before any connection is opened.

Here is an example of the new path. Suppose tbl_b has three rows with y=1 and two with y=2, and MoveDataToAnotherTable("tbl_a (x)", "tbl_b", "x", "y=1") is called. The insert affects 3 rows and "delete from tbl_b where y=1" affects 3, so the transaction commits and the method returns 3. Afterwards tbl_a holds three new rows and tbl_b holds the two y=2 rows. If the target rejects one of the rows, for example on a key violation, the insert throws, the transaction rolls back, and tbl_b still has all five.

Nothing that exists today changes for present calls. GetDataTable with either overload produces the same SQL. GetFieldValue and GetDate go through GetDataTable and are untouched. The page-access check is not involved, and the constructor and the connection string handling stay as they are.

Tests should pin several things:
- GetDataTable(table, fields, where) still generates "select f from t where c" for a non-empty condition and no where for an empty one.
- InsertDataFromAnotherTable with an empty condition copies all rows instead of failing.
- A move with a matching condition leaves the rows only in the target and returns their count.
- A move whose insert fails leaves the source intact.
- A move with an empty or null condition throws ArgumentException without touching either table.
- A count mismatch, simulated with a trigger that emits extra row counts, rolls back and throws InvalidOperationException.

@@ -69,7 +69,15 @@
 
         public DataTable GetDataTable(string table, string fields, string where)
         {
-            return GetDataTable("select " + fields + " from " + table + (string.IsNullOrEmpty(where) ? "" : " where " + where));
+            return GetDataTable("select " + fields + " from " + table + WhereClause(where));
+        }
+
+        /// <summary>
+        /// The where clause for a condition; an empty condition means no filter.
+        /// </summary>
+        private static string WhereClause(string where)
+        {
+            return string.IsNullOrEmpty(where) ? "" : " where " + where;
         }
 
         public DataTable GetDataTable(string query)
@@ -89,16 +97,53 @@
 
         /// <summary>
         /// Inserts into target (a table with its column list) the select of sourceFields from
-        /// sourceTable where the condition holds.
+        /// sourceTable where the condition holds; an empty condition copies every row.
         /// </summary>
         public int InsertDataFromAnotherTable(string target, string sourceTable, string sourceFields, string where)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                SqlCommand command = new SqlCommand("insert into " + target + " select " + sourceFields + " from " + sourceTable + " where " + where, connection);
+                SqlCommand command = new SqlCommand(InsertSelectText(target, sourceTable, sourceFields, where), connection);
                 connection.Open();
                 return command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Moves the rows of sourceTable where the condition holds into target (a table with its
+        /// column list), selecting sourceFields. The insert and the delete run in one serializable
+        /// transaction: the rows are deleted only when as many were inserted, otherwise nothing
+        /// changes and an InvalidOperationException is thrown. The condition may not be empty.
+        /// </summary>
+        public int MoveDataToAnotherTable(string target, string sourceTable, string sourceFields, string where)
+        {
+            if (string.IsNullOrEmpty(where))
+            {
+                throw new ArgumentException("A condition is required to move rows from " + sourceTable + ".", "where");
+            }
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    SqlCommand insert = new SqlCommand(InsertSelectText(target, sourceTable, sourceFields, where), connection, transaction);
+                    int inserted = insert.ExecuteNonQuery();
+                    SqlCommand delete = new SqlCommand("delete from " + sourceTable + WhereClause(where), connection, transaction);
+                    int deleted = delete.ExecuteNonQuery();
+                    if (inserted != deleted)
+                    {
+                        transaction.Rollback();
+                        throw new InvalidOperationException("Moving rows from " + sourceTable + " inserted " + inserted + " rows but deleted " + deleted + "; nothing was moved.");
+                    }
+                    transaction.Commit();
+                    return inserted;
+                }
+            }
+        }
+
+        private static string InsertSelectText(string target, string sourceTable, string sourceFields, string where)
+        {
+            return "insert into " + target + " select " + sourceFields + " from " + sourceTable + WhereClause(where);
+        }
     }
 }
